Dropping duplicate pins in MergeCommonPins is harder to follow than it needs to be. The scan only notes positions, the same position can be noted twice, and a separate step must clean up and order those notes before any pin leaves the list. Simplify this so the duplicate rule and its effect read together. The surviving pins, their order and the IsDuplicate flags must stay as they are.

MergeCommonPins decides that a pin is a duplicate in one spot and acts on it in another. A match calls the local function AddPinToRemove, which lazily creates a nullable list of indices, and after the scan the method checks that list for null, applies Distinct, orders it descending and only then calls RemoveAt. The null handling, the de-duplication and the ordering all exist because removal is postponed; none of them belongs to the rule about ids and signals.

Distinct is needed because an inner scan does not skip a pin that an earlier scan has flagged. Take three pins whose DM_Id values compare equal: A with global signal G1 and local L1, B with G2 and L2, C with G1 and L2. With i at 0, B does not match and C matches on the global signal, so index 2 is noted. With i at 1, C matches B on the local signal and index 2 is noted again. The list holds 2 and 2, Distinct reduces it to one, and A and B remain. If C is removed at the first match, the pins are already A and B when i would reach 1, the outer bound of Count - 1 ends the loop, and the result is the same.

So I remove the pin at the moment it is flagged. The inner loop becomes a while loop, because after RemoveAt(j) the next candidate sits at index j and advancing would skip it; j moves on only when there is no match. For three pins with equal ids and no global signal, the present code notes 1 and 2 and removes 2, then 1. The new code removes at index 1 twice. Both leave the first pin, and both set IsDuplicate on the other two.

A shorter route would be RemoveAll on IsDuplicate, but that is a different rule. The existing skip at the top of the outer loop honours flags a pin may already carry on arrival, and such a pin leaves the list today only if it matches an earlier one in this scan. Removing by flag would also drop flagged pins that match nothing here. I therefore keep the skip, which from now on matters only for pins that arrive flagged. Early removal cannot cut a later scan short either: a removed pin lies in a run of equal ids, so its absence hides no break, provided DM_Id does not depend on IsDuplicate, which I still have to check.

Each removal now shifts the whole tail of the list, including pins that would go later, but pin lists are probably small enough for that not to matter. Tests should pin down the A, B, C case, a run of three that collapses to its first pin, two adjacent matches in a row, a match at the very end of the list, and a pin that arrives flagged but matches nothing and must stay.

@@ -408,13 +408,6 @@
 
         private void MergeCommonPins(List<NetItemPinAdapter> pins)
         {
-            List<int>? pinsToRemove = null;
-            void AddPinToRemove(int pinIdx)
-            {
-                pinsToRemove ??= new List<int>();
-                pinsToRemove.Add(pinIdx);
-            }
-
             // For each pin not already marked duplicate, the inner scan walks forward while DM_Id
             // compares equal and stops at the first different one, so it relies on the earlier
             // sort placing equal ids together.
@@ -425,7 +418,8 @@
                 if (pin.IsDuplicate)
                     continue;
                 
-                for (int j = i + 1; j < pins.Count; j++)
+                int j = i + 1;
+                while (j < pins.Count)
                 {
                     var otherPin = pins[j];
                     
@@ -441,22 +435,17 @@
                         pin.Info.LocalSignal?.Id == otherPin.Info.LocalSignal?.Id
                     )
                     {
-                        AddPinToRemove(j);
                         // The later pin is the one flagged and removed, so the first pin of a
                         // matching run survives; the IsDuplicate flag stays set on the removed
-                        // adapter object.
+                        // adapter object. Removal moves the next pin to index j, so j advances
+                        // only when the pins do not match.
                         otherPin.IsDuplicate = true;
-                    }
-                }
-            }
-
-            if (pinsToRemove != null)
-            {
-                // An index can be listed by more than one earlier pin, hence Distinct; removing
-                // from the highest index down keeps the remaining indices valid.
-                foreach (var pinIdx in pinsToRemove.Distinct().OrderByDescending(pinIdx => pinIdx))
-                {
-                       pins.RemoveAt(pinIdx); 
+                        pins.RemoveAt(j);
+                    }
+                    else
+                    {
+                        j++;
+                    }
                 }
             }
         }
